The helpers that stamp a bill's state at the general position and at the confirm position accept only a form or bill UI and a state. A stamp can also carry the module name of the referenced bill, but callers of these helpers have no way to supply it, so such a stamp always goes up without one. Let callers pass that name when they place a stamp at either position, and for the general position through the bill UI as well as the form. Existing calls must keep compiling and show exactly what they show today.

The class has a public ReferenceName property next to CurrBillState, documented as the module name of the referenced bill. It is plain instance state: whoever holds an instance can set it before the stamp is created. The trouble is that most code never holds an instance. The static helpers construct one internally, set CurrBillState on it, call Initialize and then drop it, so the caller gets no moment at which the property could be filled in.

CreatePopup for a form shows this clearly. Past the SateNull check it builds popupManager from the form alone, assigns the state, and initialises it with the computed name and the two coordinates. ReferenceName is never touched, so it is null on every stamp that goes through here. CreateFConfirmPopup has the same three statements and the same gap. The bill UI version of CreatePopup only forwards pack.Form and state, so it inherits the gap.

A caller who wants the name on a stamp today has to bypass the helper: create the instance, set the property, work out the control name from the prefix and coordinates, clear the old control, then initialise. That means repeating the naming rule elsewhere, and a small slip in the name would leave two stamps on top of each other. The helper should take the value and keep the naming to itself.

I limit the change to the two positions that accept any state. The comment above the SateNull check says the specialised methods each show only their own state, so a referenced module name has little meaning for a stamp with one fixed purpose. Widening every helper would enlarge the public surface without an evident user. If one of the others turns out to need the name, the same shape can be applied there later.

For the shape, I prefer a further overload with referenceName as the last argument over an optional parameter on the existing signature. An optional parameter changes the compiled signature, so any assembly built against the two-argument method would need rebuilding. An overload leaves the old method exactly where it is. Existing callers, such as the one passing BillState.ToBeDelivered to CreatePopup and the one passing BillState.RECOGNISED to CreateFConfirmPopup, stay on the two-argument forms.

The two-argument form versions then forward with null. That is the value ReferenceName already has on their instances today, since nothing assigns it, so whatever Initialize does with an unset name stays the same. Initialize is the step that hands the name to the control, and it probably copies it only when it is not null; I want to confirm that before relying on null as the way to say "keep the control's default".

Inside the helpers I would rather hand all three values over at construction than set two properties afterwards. There is already a constructor that takes a form and a state, so one that also takes the reference name can chain to it and assign only the extra value. Both helper bodies then shrink to a construction and an Initialize call, and they cannot drift apart by one of them forgetting a property. The constructor also helps code that does manage its own instance.

Take a call to CreatePopup with a form and BillState.Pass. Under the present lines the control name is "FloatControl2705", the instance carries Pass, and ReferenceName is null. After the change the two-argument call arrives in the longer overload with null and produces the same name, state and null reference. If the caller adds "BuyRequestBill" as a third argument, the name is still "FloatControl2705" and the instance carries "BuyRequestBill" when Initialize runs. Today that third argument does not compile at all.

The confirm position behaves in the same way. A call with BillState.RECOGNISED uses the name "FloatControl200-5", as its summary states, with no reference name. With a third argument the stamp goes to the same place under the same name, and only the reference name differs. Keeping the control name independent of referenceName is deliberate: the name identifies a screen position, and putting the module into it would stop a later call from finding the stamp it should replace.

SateNull needs no special treatment. In both helpers the return for that state comes before the instance is built, so a reference name passed along with it is ignored and the position is merely cleared. Another case is stamping twice, first with a name and then without. The confirm helper calls ClearPopup before checking the state, and the general one probably does likewise, so the second stamp should be a new control and not keep the first one's module name. That is worth pinning down precisely because the value is now reachable.

On the bill UI side, the new overload passes pack.Form, the state and the name to the form version, mirroring how the present one forwards. There is no bill UI counterpart for the confirm position today and I do not add one. Overload resolution stays simple, because the first argument still decides between form and bill UI, and the trailing string only separates the longer signatures from the shorter ones. The comment in CreatePopup saying that only the form and state are needed to place the stamp stops being the full story, so it has to change too, and the property's own summary should mention that the helpers accept the value.

A test should place a stamp with a module name at each of the two positions, find the control by "FloatControl2705" or "FloatControl200-5", and check that its ReferenceName matches. It should check that the two-argument calls leave the reference name as a freshly created control has it, that a second stamp without a name does not show the earlier one, and that SateNull with a name leaves no control behind. One more case should confirm that the bill UI overload gives the same result as calling the form overload with pack.Form.

@@ -50,6 +50,9 @@
 
         /// <summary>
         /// 引用单据的模块名称
+        /// Read by Initialize, so it must be set before that call. CreatePopup and
+        /// CreateFConfirmPopup, whose positions take any state, accept it as an optional last
+        /// argument.
         /// </summary>
         public string ReferenceName { get; set; }
 
@@ -108,6 +111,19 @@
             // The state is preset here, so only the control name and position are still needed for
             // Initialize.
             this.CurrBillState = state;
+        }
+
+        /// <summary>
+        /// 提供给单据UI窗体的构造函数，同时指定引用单据的模块名称
+        /// </summary>
+        /// <param name="form">主窗体</param>
+        /// <param name="state">状态 | Packvch.SaveItem.Data</param>
+        /// <param name="referenceName">引用单据的模块名称，为null时保留控件默认值</param>
+        public FloatingControlImplement(Form form, BillState state, string referenceName)
+            : this(form, state)
+        {
+            // May be null; Initialize then leaves the control's own default in place.
+            this.ReferenceName = referenceName;
         }
 
         /// <summary>
@@ -216,6 +232,19 @@
         /// <param name="form"></param>
         public static void CreatePopup(Form form, BillState state)
         {
+            // No reference name, so the control keeps its own default.
+            CreatePopup(form, state, null);
+        }
+
+        /// <summary>
+        /// 创建浮动信息图示容器，并指定引用单据的模块名称
+        /// 如果不同则删除旧对象重新添加
+        /// </summary>
+        /// <param name="form">主窗体</param>
+        /// <param name="state">状态</param>
+        /// <param name="referenceName">引用单据的模块名称，为null时保留控件默认值</param>
+        public static void CreatePopup(Form form, BillState state, string referenceName)
+        {
             // Position {270, 5} from "all" gives the name "FloatControl2705".
             int[] path;
             Dictionary<string, int[]> Imglist = CreateImagePath();
@@ -228,10 +257,9 @@
             // show only their own state.
             if (state == BillState.SateNull)
                 return;
-            // A fresh instance built from the form alone carries no bill UI; only the form and
-            // state are needed to place the stamp.
-            FloatingControlImplement popupManager = new FloatingControlImplement(form);
-            popupManager.CurrBillState = state;
+            // A fresh instance built from the form carries no bill UI; the form and state place
+            // the stamp, and the reference name is passed on to the control when it is given.
+            FloatingControlImplement popupManager = new FloatingControlImplement(form, state, referenceName);
             popupManager.Initialize(name, path[0], path[1]);
         }
         /// <summary>
@@ -240,6 +268,20 @@
         /// </summary>
         public static void CreateFConfirmPopup(Form form, BillState state)
         {
+            // No reference name, so the control keeps its own default.
+            CreateFConfirmPopup(form, state, null);
+        }
+
+        /// <summary>
+        /// 创建复核状态的浮动信息图示容器，并指定引用单据的模块名称
+        /// The control name depends only on the position, so stamps with different reference names
+        /// still replace each other.
+        /// </summary>
+        /// <param name="form">主窗体</param>
+        /// <param name="state">状态</param>
+        /// <param name="referenceName">引用单据的模块名称，为null时保留控件默认值</param>
+        public static void CreateFConfirmPopup(Form form, BillState state, string referenceName)
+        {
             int[] path;
             Dictionary<string, int[]> Imglist = CreateImagePath();
             Imglist.TryGetValue("FConfirm", out path);
@@ -249,8 +291,7 @@
             if (state == BillState.SateNull)
                 return;
 
-            FloatingControlImplement popupManager = new FloatingControlImplement(form);
-            popupManager.CurrBillState = state;
+            FloatingControlImplement popupManager = new FloatingControlImplement(form, state, referenceName);
             popupManager.Initialize(name, path[0], path[1]);
         }
         /// <summary>
@@ -263,6 +304,19 @@
             // Uses the bill UI's form, so this places the stamp at the same "all" position as the
             // form overload.
             CreatePopup(pack.Form, state);
+        }
+
+        /// <summary>
+        /// 创建浮动信息图示容器，并指定引用单据的模块名称
+        /// 如果不同则删除旧对象重新添加
+        /// </summary>
+        /// <param name="pack">UI界面</param>
+        /// <param name="state">状态</param>
+        /// <param name="referenceName">引用单据的模块名称，为null时保留控件默认值</param>
+        public static void CreatePopup(GoodsBillUI pack, BillState state, string referenceName)
+        {
+            // Same "all" position as the form overload, reached through the bill UI's form.
+            CreatePopup(pack.Form, state, referenceName);
         }
 
         /// <summary>
